Undo in the product registration action removes the catalog tree and the uninstall entry inside one shared try. If removing the catalog tree fails, for example because the manufacturer key is already gone, the uninstall entry is left behind. Rollback should still remove that entry, so Add/Remove Programs does not list an uninstaller for a product that was rolled back.

Undo builds both key names and then makes two deletions under one try. First it opens the manufacturer key writable and calls DeleteSubKeyTree on the catalog key name. Then it opens the Uninstall key and calls DeleteSubKey on the entry name. Any exception from the first step jumps to the single catch, where it is logged, so the second deletion never runs. The summary comment says this plainly. It is still a defect. The two keys are independent, and the uninstall entry is the one the user sees.

Take the case where the manufacturer key is missing when Undo runs. OpenSubKey returns null, and the DeleteSubKeyTree call on it throws a NullReferenceException. Today the error is logged and the entry under the Uninstall key stays, with a display name, an install location and an uninstall command for a folder the rollback may already have cleared. The same happens when the manufacturer key exists but the catalog subkey does not, because DeleteSubKeyTree throws for a missing subkey. After the fix, that first exception is still logged, and then the entry is deleted as well.

Do already wraps each of its two preliminary deletions in its own try and logs each failure. Undo should follow that pattern: one try per deletion, each with the same Logger.Write call as today. Each try formats only the name it needs. That keeps a formatting failure, such as a missing Product, logged rather than thrown, just as now. Undo still never throws, and the progress report still follows both tries unconditionally. I considered checking for null before calling DeleteSubKeyTree. That would cover only the missing-manufacturer case, not a missing catalog key or an access error, so separate tries are the better fit. The summary comment has to change, because it describes the old coupling.

A test should register a product, delete the manufacturer key by hand, and run Undo. It should then check that the uninstall entry is gone and that the progress report still arrives. A second case deletes only the uninstall entry beforehand and checks that the catalog tree is still removed.

@@ -143,19 +143,28 @@
         }
 
         /// <summary>
-        /// Both deletions share one try, so if removing the catalog tree throws, the uninstall
-        /// entry stays. Progress is reported after the try in every case.
+        /// The catalog tree and the uninstall entry are deleted in separate tries, so a failure
+        /// to remove one is logged and does not keep the other in place. Progress is reported
+        /// after both tries in every case.
         /// </summary>
         public override void Undo()
         {
             try
             {
-                string uninstallKeyName = string.Format(Resources.keyUninstall_template, Product.ProductDescription.Name, Product.ProductDescription.Locale, Product.ProductDescription.Version);
                 string catalogKeyName = string.Format(Resources.keyCatalogRegister_template, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
                 // OpenSubKey gives null when the manufacturer key is missing; the call on it then
-                // throws, and the error is logged.
+                // throws, and the error is logged without stopping the removal of the uninstall
+                // entry below.
                 using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + Product.ProductDescription.Manufacturer, true))
                     registryKey.DeleteSubKeyTree(catalogKeyName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("info" + this.Name + "error" + ex.ToString(), ex);
+            }
+            try
+            {
+                string uninstallKeyName = string.Format(Resources.keyUninstall_template, Product.ProductDescription.Name, Product.ProductDescription.Locale, Product.ProductDescription.Version);
                 using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(Resources.keySoftwareMicrosoftWindowsCurrentVersionUninstall, true))
                     registryKey.DeleteSubKey(uninstallKeyName);
             }
